Module initialization on the startup path is written out twice, once per device family. Both copies resolve the region manager, register the same library view in the main region and send a UI activity event, and only the wording and one extra registration differ. Anyone trimming or measuring startup work has to edit both copies and keep them in step. We want the shared startup work to exist once, with every device keeping exactly the registrations, log messages, event texts and ordering it has today.

OnInitialized begins by testing DeviceModel.IsOmen and then runs one of two blocks. Each block resolves IRegionManager, logs a line about the device model, registers MyGamesViewV2 with FeatureRegion and sends a UIActivityEvent. The first block has one additional step, a MiniFeatureRegion registration when GetDevice returns DeviceType.DRX. Everything else is the same work in two copies, with a different log text and a different ending on the event.

I looked at this as startup cost first, and I should be honest about what is there. Nothing in the method loops, and Prism probably calls it once per launch, so there is no repeated work to remove: each run already takes one block, resolves once and registers the view once per region. The weakness is that the startup sequence has no single place where it can be read, measured or trimmed. If someone later makes the main registration cheaper, or moves the event, they have to do it twice, and forgetting one side makes device families start up differently without any compile error.

So I read DeviceModel.IsOmen once into a local, isOmen, and let a single sequence run for every device. The log text and the event ending are chosen from that local. The extra registration keeps its own condition, which now combines isOmen with the DRX comparison. The order of that condition matters: today GetDevice is reached only inside the first block, so isOmen has to stand on the left of the && for the short circuit to keep that true. Swapping the operands would add a device lookup to startup on machines that never make one now.

I considered more ambitious alternatives. Registering a factory delegate instead of typeof(MyGamesViewV2) might avoid some activation cost, but it changes how the view is created, and whether the right overload exists depends on the Prism version, which would have to be checked. Pushing SendEvent onto a background task would change the thread and the ordering of the event for a gain I have no measurement for. Extracting a helper that takes the two texts as parameters would also remove the copy, but the method is short enough that one straight sequence reads better than a jump to another method. I also leave GetType().Name alone rather than swapping in a compile-time name, because the class is not sealed and a derived type would then report differently.

Take a device where IsOmen is true and GetDevice gives DeviceType.DRX. At present it logs "Device Model is an Omen", registers FeatureRegion, logs "Adding MiniFeatureRegion", registers MiniFeatureRegion and sends "GameLauncherModule has initialized OMEN". The new sequence yields the same five steps in the same order. Where IsOmen is false, the present code logs "Device Model is Non Omen", registers FeatureRegion only and sends "GameLauncherModule has initialized NON-OMEN"; afterwards the condition stops at isOmen, GetDevice is not called, and the log, registration and event are identical.

The comments need to follow the code. The header speaks of both device branches registering the view, and the inner comment says the check is reached only inside the Omen branch; neither branch exists any more. I reword the header to describe what every device does, and the inner comment to explain why isOmen is tested first.

A test should pin three cases: IsOmen false, IsOmen true with another device type, and IsOmen true with DRX. For each it should compare the region names passed to RegisterViewWithRegion, in order, and the exact event text. DeviceModel and VSAppCenterLogger are reached statically, so substituting them probably needs some harness support; failing that, the same three cases can be checked by hand from the log output.

@@ -1,8 +1,8 @@
 /*
  * A Prism module that, on initialization, registers the GameLauncherControl view with named
- * regions through the region manager, so the view is placed when those regions exist. Both device
- * branches register it in FeatureRegion and send a UIActivityEvent saying whether the OMEN or
- * NON-OMEN path ran.
+ * regions through the region manager, so the view is placed when those regions exist. Every device
+ * registers it in FeatureRegion and sends a UIActivityEvent whose text ends in OMEN or NON-OMEN,
+ * depending on the device model.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -30,30 +30,23 @@
         /// <inheritdoc />
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Omen devices get the library view in the main region. Drax (DRX) devices also get it in
-            // a second, smaller region.
-            if (DeviceModel.IsOmen)
+            var isOmen = DeviceModel.IsOmen;
+            var regionManager = containerProvider.Resolve<IRegionManager>();
+
+            // Every device gets the library view in the main region.
+            this.LogInfo(isOmen ? "Device Model is an Omen" : "Device Model is Non Omen", nameof(OnInitialized));
+            regionManager.RegisterViewWithRegion(FeatureRegion, typeof(MyGamesViewV2));
+
+            // DRX devices also get it in a second, smaller region. isOmen is tested first, so when it
+            // is false GetDevice is not called and MiniFeatureRegion is never registered.
+            if (isOmen && DeviceModel.Instance.GetDevice() == DeviceType.DRX)
             {
-                var regionManager = containerProvider.Resolve<IRegionManager>();
-                this.LogInfo("Device Model is an Omen", nameof(OnInitialized)); 
-                regionManager.RegisterViewWithRegion(FeatureRegion, typeof(MyGamesViewV2));
+                this.LogInfo("Adding MiniFeatureRegion", nameof(OnInitialized));
+                regionManager.RegisterViewWithRegion(MiniFeatureRegion, typeof(MyGamesViewV2));
+            }
 
-                // This check is reached only inside the Omen branch, so a non-Omen device never
-                // gets the MiniFeatureRegion registration.
-                if (DeviceModel.Instance.GetDevice() == DeviceType.DRX)
-                {
-                    this.LogInfo("Adding MiniFeatureRegion", nameof(OnInitialized));
-                    regionManager.RegisterViewWithRegion(MiniFeatureRegion, typeof(MyGamesViewV2));
-                }
-                VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"{GetType().Name} has initialized OMEN");
-            }
-            else
-            {
-                var regionManager = containerProvider.Resolve<IRegionManager>();
-                this.LogInfo("Device Model is Non Omen", nameof(OnInitialized));
-                regionManager.RegisterViewWithRegion(FeatureRegion, typeof(MyGamesViewV2));
-                VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"{GetType().Name} has initialized NON-OMEN");
-            }
+            var deviceKind = isOmen ? "OMEN" : "NON-OMEN";
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"{GetType().Name} has initialized {deviceKind}");
         }
     }
 }
